Rectangles can only be moved, grown or resized edge by edge, with no way to combine them. Layout code that wants the bounds of several cells, or the visible part of a cell inside a clip area, has to read all four edges of both rectangles and write them back one setter at a time. Each caller then decides on its own what a void rectangle or a missing overlap means. Rectangles should support union, intersection, overlap tests and point-containment directly. These should follow one documented rule for void inputs, and an intersection without overlap should return to the shared empty state.

The rectangle keeps four edges behind a swappable implementation. The file header describes the scheme. Untouched rectangles share one read-only empty object, and every mutator checks whether a value really changes before it swaps in a private StandardImplementation. The mutators that exist are the six edge and size setters, Relocate and Extend. Relocate and Extend each move all edges by an offset. Nothing combines two rectangles.

For a type setter that is a real gap. A cell's bounds are probably built up from the bounds of what it holds, and anything drawn inside a clip region needs the overlap of two rectangles. Today a caller has to read Left, Top, Right and Bottom from both operands, take minima and maxima, and push the results back through four setters. Each setter call makes its own change check and may create storage. The caller also has to decide alone whether a zero-sized operand counts. That logic belongs in this class, because only this class knows about the shared empty instance. Only this class can choose to return to it.

I want two mutators, Include for the union and IntersectWith for the overlap, and two queries, Contains for a point and Intersects for another rectangle. I also want two factories, CreateUnion and CreateIntersection, next to CreateFrom and CreateEmpty. Callers already build rectangles through those static creators, so two more in the same style fit. I am not adding anything to IRectangle. That interface lives elsewhere and has other implementers, so the new members are on Rectangle only. Cell already holds a Rectangle field, so it can reach them.

I considered putting the operations into both implementations, as Relocate and Extend are, with EmptyImplementation throwing. That works for offsets, where zero is a no-op that can be recognised up front. A union or intersection result depends on the other operand, so the outer class would need the swap logic anyway. It is simpler to compute the four resulting edges in Rectangle and write them through one private helper, SetEdges. SetEdges follows the setter pattern: it returns if all four values already match, swaps m_empty for a fresh StandardImplementation only when needed, and then writes the edges. So including a void rectangle into an empty one never allocates. The second helper, MakeEmpty, points m_implementation back at m_empty. This is safe because a StandardImplementation is owned by one rectangle alone, so dropping it affects nobody else.

Void rectangles need a clear rule. Void means both width and height are zero, so a line with zero width and positive height is not void. My rule is that a void operand carries no area. Include ignores a void other. A void receiver simply takes the other's four edges, so a stray point at, say, (5,5) never stretches the result toward itself. Contains returns false for every point when the receiver is void, even its own corner. Intersects returns false if either side is void. IntersectWith turns the receiver empty when either side is void.

Contains and Intersects use closed bounds: points on an edge are inside, and rectangles that only touch still intersect. This matches IntersectWith. Two rectangles sharing an edge overlap in a line with zero width but positive height. That line is not void and is worth keeping, for example as a separator position. Two rectangles meeting only at a corner overlap in a single point. Keeping that point would leave a void StandardImplementation away from the origin, which reads as nothing yet does not compare equal to an empty rectangle. So IntersectWith checks whether the computed overlap has zero width and zero height, and calls MakeEmpty in that case. Intersects still reports true for the corner case. The doc comments state this so nobody reads the two as contradicting each other.

Here is an example with values. Take a receiver with L=0, T=0, R=10, B=10 and another rectangle with L=5, T=5, R=20, B=8. Today a caller would write Right to 20 by hand. Getting the overlap would take three more setter calls plus its own comparisons. With the change, Include gives L=0, T=0, R=20, B=10, width 20 and height 10. Only Right changes, but the whole write goes through SetEdges once. IntersectWith on the original receiver gives the maxima of the lefts and tops and the minima of the rights and bottoms: L=5, T=5, R=10, B=8, so width 5 and height 3. That prints as L=5.000, T=5.000, W=5.000, H=3.000 in the existing text format.

Second example: the same receiver intersected with L=20, T=20, R=30, B=30. Intersects finds that 20 is not at most 10, so the rectangles do not overlap. IntersectWith then calls MakeEmpty. The receiver goes back to the shared instance, prints as "{}", and reads 0 on every edge. Intersecting with L=10, T=10, R=20, B=20 touches only the corner (10,10). Intersects is true, the computed overlap has left equal to right and top equal to bottom, and the result is empty as well.

Null handling follows the usual framework style. Include and Intersects throw ArgumentNullException naming "other". IntersectWith gets that check through its first call to Intersects. The factories check "first" themselves and leave "second" to the instance methods. CreateUnion starts from CreateEmpty and includes both sources, so two void sources yield an empty-backed rectangle and no storage. CreateIntersection copies the first source's edges through SetEdges and then intersects. A void first source therefore ends up empty-backed too, not as a stray zero-sized StandardImplementation.

The operations assume ordered edges, Left no greater than Right and Top no greater than Bottom. The Width and Height setters can produce reversed edges when given negative values, and Extend with negative halves can too. I am not normalising silently. That would change what the existing properties report, so I note the assumption in the Contains comment. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed.

Some comments have to follow. The file header says every mutator only swaps the shared instance out, never back in. That is no longer the whole story, so it gains two sentences about the union and intersection operations and about IntersectWith returning to the shared instance. The m_empty comment says the mutators and CreateFrom recognise the empty state by reference. It now also mentions that MakeEmpty assigns it back. Nothing existing changes behaviour. The setters, Relocate, Extend, equality, hashing and ToString are untouched. Cell's calls to CreateEmpty and CreateFrom compile and behave as before.

Tests should pin down the following. Union and intersection of overlapping rectangles give the edges above. Including a void rectangle into an empty one leaves it on the shared instance, so ToString stays "{}". A void receiver takes the other's edges exactly. Disjoint and corner-touching intersections give "{}". An edge-touching intersection gives a non-void line of zero width. Contains is true on the boundary, false just outside it, and false for any point of a void rectangle. Null arguments raise ArgumentNullException with the expected parameter names.

@@ -4,7 +4,9 @@
  * StandardImplementation. Every mutator first checks whether the value really changes. Only then
  * does it swap the shared empty instance for a fresh zeroed StandardImplementation and write, so
  * untouched empty rectangles keep sharing one object. Equality, hashing and text output go to
- * whichever implementation is current.
+ * whichever implementation is current. Rectangles can also be combined: Include grows one to
+ * cover another and IntersectWith shrinks it to the overlap. A void operand carries no area,
+ * and an intersection without any extent returns the rectangle to the shared empty instance.
  */
 namespace Brimerel.MethodEditor.DataProcessing.TypeSetter {
     using System;
@@ -42,6 +44,34 @@
             return new Rectangle() {m_implementation = m_empty};
         }
 
+        /// <summary>
+        /// Smallest rectangle covering both sources, following the rules of Include: a void source
+        /// adds nothing, and two void sources give an empty-backed rectangle.
+        /// </summary>
+        internal static Rectangle CreateUnion(IRectangle first, IRectangle second) {
+            if (first == null) {
+                throw new ArgumentNullException("first");
+            }
+            var result = CreateEmpty();
+            result.Include(first);
+            result.Include(second);
+            return result;
+        }
+
+        /// <summary>
+        /// Overlap of both sources, following the rules of IntersectWith: without an overlap that
+        /// has some extent the result is empty-backed.
+        /// </summary>
+        internal static Rectangle CreateIntersection(IRectangle first, IRectangle second) {
+            if (first == null) {
+                throw new ArgumentNullException("first");
+            }
+            var result = CreateEmpty();
+            result.SetEdges(first.Left, first.Top, first.Right, first.Bottom);
+            result.IntersectWith(second);
+            return result;
+        }
+
         public double Left {
             get {
                 return m_implementation.Left;
@@ -134,6 +164,31 @@
         }
 
         /// <summary>
+        /// Closed bounds: points on an edge are inside. A void rectangle contains no point, not
+        /// even its own corner. Edges are expected ordered, Left not above Right and Top not above
+        /// Bottom.
+        /// </summary>
+        public bool Contains(double x, double y) {
+            return !this.Void
+                && this.Left <= x && x <= this.Right
+                && this.Top <= y && y <= this.Bottom;
+        }
+
+        /// <summary>
+        /// True when both rectangles share at least one point; rectangles that only touch along an
+        /// edge or at a corner count as intersecting, although IntersectWith turns a corner-only
+        /// overlap into an empty rectangle. Void rectangles intersect nothing.
+        /// </summary>
+        public bool Intersects(IRectangle other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return !this.Void && !other.Void
+                && this.Left <= other.Right && other.Left <= this.Right
+                && this.Top <= other.Bottom && other.Top <= this.Bottom;
+        }
+
+        /// <summary>
         /// Zero offsets are skipped, so an empty rectangle stays empty. Otherwise storage is
         /// created and all four edges shift.
         /// </summary>
@@ -159,6 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// Grows this rectangle to cover other as well. A void other adds nothing; a void rectangle
+        /// takes the edges of other, so a lone point never stretches the result. Storage is only
+        /// created when an edge really moves.
+        /// </summary>
+        public void Include(IRectangle other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (other.Void) {
+                return;
+            }
+            if (this.Void) {
+                SetEdges(other.Left, other.Top, other.Right, other.Bottom);
+                return;
+            }
+            SetEdges(
+                Math.Min(this.Left, other.Left),
+                Math.Min(this.Top, other.Top),
+                Math.Max(this.Right, other.Right),
+                Math.Max(this.Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// Shrinks this rectangle to its overlap with other. When either side is void, when they
+        /// do not intersect, or when they meet in a single corner, the rectangle returns to the
+        /// shared empty implementation. An overlap along an edge leaves a line that is not void.
+        /// </summary>
+        public void IntersectWith(IRectangle other) {
+            if (!Intersects(other)) {
+                MakeEmpty();
+                return;
+            }
+            var left = Math.Max(this.Left, other.Left);
+            var top = Math.Max(this.Top, other.Top);
+            var right = Math.Min(this.Right, other.Right);
+            var bottom = Math.Min(this.Bottom, other.Bottom);
+            if (left == right && top == bottom) {
+                MakeEmpty();
+                return;
+            }
+            SetEdges(left, top, right, bottom);
+        }
+
         // inherited via object
         public override int GetHashCode() {
             return m_implementation.GetHashCode();
@@ -178,6 +277,32 @@
         public override string ToString() {
             return m_implementation.ToString();
         }
+
+        /// <summary>
+        /// Writes all four edges at once. Like the single-edge setters it keeps an unchanged
+        /// rectangle on its current implementation and only swaps the shared empty instance for
+        /// storage when a value really changes.
+        /// </summary>
+        void SetEdges(double left, double top, double right, double bottom) {
+            if (this.Left == left && this.Top == top && this.Right == right && this.Bottom == bottom) {
+                return;
+            }
+            if (this.m_implementation == m_empty) {
+                this.m_implementation = new StandardImplementation(m_empty);
+            }
+            this.m_implementation.Left = left;
+            this.m_implementation.Top = top;
+            this.m_implementation.Right = right;
+            this.m_implementation.Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Drops any private storage and goes back to the shared empty instance, which reads as
+        /// all edges 0.
+        /// </summary>
+        void MakeEmpty() {
+            this.m_implementation = m_empty;
+        }
         #endregion
 
         #region Implementations
@@ -190,7 +315,8 @@
 
         /// <summary>
         /// One instance for all empty rectangles; the mutators and CreateFrom tell the empty state
-        /// apart by reference comparison with it.
+        /// apart by reference comparison with it, and MakeEmpty assigns it back after an
+        /// intersection without extent.
         /// </summary>
         static IRectangle m_empty = new EmptyImplementation();
 
